Asset bundles can depend on other bundles, and the manifest records which ones, but loading a bundle opens only the requested file. Its assets can then come up with missing materials, textures or shared prefabs while the load still counts as successful. Requesting a bundle should bring in everything it depends on, directly or indirectly. If any of those bundles is absent or unreadable, the requested bundle should be reported as not loaded, with a reason naming the culprit, and the failed attempt should leave nothing half loaded. Bundles without dependencies must behave as they do now.

LoadAssetBundle uses the manifest for one thing today: a bundle other than the manifest one has to be listed in it. After that check it builds one path from m_BaseDownloadingURL and the requested name, checks that the file exists, opens it and registers it in m_LoadedAssetBundles. Nothing in that sequence asks what else the bundle needs, although the manifest object that was just consulted holds the answer.

The consequence is a silent failure. Unity resolves references between bundles only if the referenced bundle is already open when the asset is loaded. If it is not, the asset still arrives, but with holes where the shared material or texture should be. The method returns true, no reason is recorded, and the caller has no way to tell a complete bundle from an incomplete one.

Take a bundle called props that depends on materials and textures, where props and materials are in the folder and textures is not. Under the present lines, a request for props finds its file, opens it, registers it and returns true. Neither materials nor textures is touched. A prefab loaded from props then shows up without its materials, even though the materials file is sitting right there.

The natural place to fix this is LoadAssetBundle itself. Leaving it to callers would mean that each of them has to fetch the dependency list and load each entry before asking for the bundle it wants. The subclass also goes through this method for its own loads, so putting the work here covers those paths without touching them. The signature and the meaning of bIsManifest stay as they are.

For the list I use GetAllDependencies on the manifest rather than the direct dependencies. It already includes the indirect ones, so I need no recursion and no protection against endless walks. GetBundleWithDependencies puts the requested bundle first and then adds each dependency it has not yet seen. The Contains check also covers a list that happens to mention the requested bundle itself, which would otherwise be opened twice.

The manifest bundle needs separate treatment. When it is being loaded there is no manifest object to ask, so with bIsManifest set the list is just the one name. For every other bundle the membership check has already passed by then, and that check requires the manifest object to be present, so calling GetAllDependencies on it is safe.

The harder question is what to do when a dependency is missing. One option is to load the requested bundle anyway and only note the gap, which keeps the present return value but also keeps the broken assets. I prefer to fail the whole request. The class already reports a missing file as not downloaded, and a bundle that cannot show its contents properly is, for the caller, in the same state. This is a visible change: a request that succeeds today with a dependency absent now returns false.

Failing halfway raises the matter of what has already been opened. If I registered each bundle as it opened, a retry would find the earlier ones loaded and count another reference on them every time, so the counts would drift upwards. Instead I keep newly opened bundles in a local dictionary and register them only once the entire list is open. On failure I call Unload(true) on each one, which is harmless because no asset has been taken from them yet.

With that in place, the same request for props opens props and materials, finds that textures has no file, closes both and returns false. The recorded reason for textures is "Asset bundle textures is not downloaded", and for props it is "Asset bundle props needs asset bundle textures, which is not downloaded". Once the textures file appears, the next request starts from a clean state, opens all three, and clears any recorded error for each of them.

Reference counts need a clear rule. When a request first loads a bundle, a dependency that was already loaded gains one reference on behalf of the new bundle. So if materials is loaded with a count of 1 when props is first requested, it ends up at 2. When props is requested again, only props gains a reference, because its dependencies were counted when it came in. Newly opened bundles start with whatever count the LoadedAssetBundle constructor gives them, as they do today.

For a bundle with no dependencies the list has a single entry, and the outcome matches the present one. A missing file gives "is not downloaded", a file Unity cannot open gives "could not be read", and both sentences are assembled with exactly the wording used now. SetLoadError stores the reason under the failing bundle's name, and adds the longer sentence under the requested name only when the two differ.

Callers mostly benefit without any work. The subclass skips the load when the requested name is already in m_LoadedAssetBundles, which remains sound because a bundle registered by this method has its dependencies registered with it. ResourcesManager reads the error text from GetLoadedAssetBundle and will now receive the sentence naming the missing dependency. It still has to be checked that nobody compares that text literally or already loads dependencies by hand; in the latter case the only effect should be an additional reference.

There is a modest cost. Opening happens in the same call as before, so a bundle with many dependencies opens several files in one frame, and repeated requests for an incomplete bundle may open and close a few files each time. LoadFromFile probably reads little beyond the header for uncompressed or chunk-compressed bundles, so I accept this rather than make the method asynchronous, which would break the callers that rely on its immediate answer.

Tests should pin down four cases: a bundle with all dependencies present ends with every one of them registered; one with a missing dependency returns false, registers nothing new and names the dependency; a second attempt after the file turns up succeeds with the counts a first attempt would have given; and an already loaded dependency gains exactly one reference. A bundle without dependencies should also be checked for unchanged error texts. The comments describing the class, the lookup, the asynchronous load and LoadAssetBundle need to state the new rule as well.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Loads asset bundles from the bundle folder (there is no bundle server: a bundle is
 	/// "downloaded" when its file is in the folder) and runs the load operations, one step a frame.
-	/// A bundle whose file is missing is reported as not downloaded.
+	/// A bundle whose file is missing is reported as not downloaded. The bundles that a bundle
+	/// depends on, as listed in the manifest, are loaded with it, and it is not loaded without them.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Null, with the reason in strError, when the bundle is not loaded.
+		/// Null, with the reason in strError, when the bundle is not loaded. When that is because of
+		/// a bundle it depends on, the reason names that bundle.
 		/// </summary>
 		public LoadedAssetBundle GetLoadedAssetBundle(string strAssetBundleName, out string strError)
 		{
@@ -67,7 +69,7 @@
 
 		/// <summary>
 		/// The operation finishes on a later frame; GetAsset then gives the asset, or null when the
-		/// bundle or the asset is missing.
+		/// bundle, a bundle it depends on or the asset is missing.
 		/// </summary>
 		public AssetBundleLoadAssetOperation LoadAssetAsync(string strAssetBundleName, string strAssetName, Type kType)
 		{
@@ -79,13 +81,16 @@
 
 		/// <summary>
 		/// True when the bundle is loaded, counting one more reference when it already was. Bundles
-		/// other than the manifest one must be listed in the manifest.
+		/// other than the manifest one must be listed in the manifest, and are loaded together with
+		/// all the bundles they depend on. When one of these fails, none of them is added and the
+		/// reason is kept in m_DownloadingErrors.
 		/// </summary>
 		protected bool LoadAssetBundle(string strAssetBundleName, bool bIsManifest)
 		{
 			LoadedAssetBundle kLoaded;
 			if (m_LoadedAssetBundles.TryGetValue(strAssetBundleName, out kLoaded))
 			{
+				// The bundles it depends on were counted when it was first loaded.
 				kLoaded.m_ReferencedCount++;
 				return true;
 			}
@@ -94,26 +99,82 @@
 				m_DownloadingErrors[strAssetBundleName] = "Asset bundle " + strAssetBundleName + " is not in the manifest";
 				return false;
 			}
-			string strPath = Path.Combine(m_BaseDownloadingURL, strAssetBundleName);
-			if (!File.Exists(strPath))
+			// Opened bundles are registered only when all of them are open, so a failure leaves no trace.
+			Dictionary<string, AssetBundle> kOpened = new Dictionary<string, AssetBundle>();
+			List<string> kNames = GetBundleWithDependencies(strAssetBundleName, bIsManifest);
+			foreach (string strName in kNames)
 			{
-				m_DownloadingErrors[strAssetBundleName] = "Asset bundle " + strAssetBundleName + " is not downloaded";
-				return false;
+				if (m_LoadedAssetBundles.ContainsKey(strName))
+				{
+					continue;
+				}
+				string strPath = Path.Combine(m_BaseDownloadingURL, strName);
+				bool bExists = File.Exists(strPath);
+				AssetBundle kBundle = bExists ? AssetBundle.LoadFromFile(strPath) : null;
+				if (kBundle == null)
+				{
+					foreach (AssetBundle kOther in kOpened.Values)
+					{
+						kOther.Unload(true);
+					}
+					SetLoadError(strAssetBundleName, strName, bExists ? "could not be read" : "is not downloaded");
+					return false;
+				}
+				kOpened.Add(strName, kBundle);
 			}
-			AssetBundle kBundle = AssetBundle.LoadFromFile(strPath);
-			if (kBundle == null)
+			foreach (string strName in kNames)
 			{
-				m_DownloadingErrors[strAssetBundleName] = "Asset bundle " + strAssetBundleName + " could not be read";
-				return false;
+				AssetBundle kBundle;
+				if (kOpened.TryGetValue(strName, out kBundle))
+				{
+					m_DownloadingErrors.Remove(strName);
+					m_LoadedAssetBundles.Add(strName, new LoadedAssetBundle(kBundle));
+				}
+				else
+				{
+					m_LoadedAssetBundles[strName].m_ReferencedCount++;
+				}
 			}
-			m_DownloadingErrors.Remove(strAssetBundleName);
-			m_LoadedAssetBundles.Add(strAssetBundleName, new LoadedAssetBundle(kBundle));
 			return true;
 		}
 
 		protected bool IsInManifest(string strAssetBundleName)
 		{
 			return AssetBundleManifestObject != null && Array.IndexOf(AssetBundleManifestObject.GetAllAssetBundles(), strAssetBundleName) >= 0;
+		}
+
+		/// <summary>
+		/// The bundle itself, then every bundle it depends on, directly or not, each one once. The
+		/// manifest bundle depends on nothing.
+		/// </summary>
+		protected List<string> GetBundleWithDependencies(string strAssetBundleName, bool bIsManifest)
+		{
+			List<string> kNames = new List<string>();
+			kNames.Add(strAssetBundleName);
+			if (!bIsManifest)
+			{
+				foreach (string strDependency in AssetBundleManifestObject.GetAllDependencies(strAssetBundleName))
+				{
+					if (!kNames.Contains(strDependency))
+					{
+						kNames.Add(strDependency);
+					}
+				}
+			}
+			return kNames;
+		}
+
+		/// <summary>
+		/// Keeps the reason for the bundle that failed and, when it is another one, for the bundle
+		/// that was asked for.
+		/// </summary>
+		protected void SetLoadError(string strAssetBundleName, string strFailedName, string strReason)
+		{
+			m_DownloadingErrors[strFailedName] = "Asset bundle " + strFailedName + " " + strReason;
+			if (strFailedName != strAssetBundleName)
+			{
+				m_DownloadingErrors[strAssetBundleName] = "Asset bundle " + strAssetBundleName + " needs asset bundle " + strFailedName + ", which " + strReason;
+			}
 		}
 
 		protected virtual void Update()
